The customer list and the apartment user list draw a scroll bar that is only a plain coloured strip. It never shows which part of the list is on screen or how long the list is. Both lists should draw a thumb that shows the current scroll position.

Both list branches do the same scroll-bar work. They fill the bar background at barX 224 from barY + 1 with height barHeight - 2, in colour 52,109,163. They then compute thumbY and thumbHeight from scrollValue_, scrollMax and visibleRows. Those two values are only used to decide whether the scroll touch strip is registered, and nothing is drawn from them. The comment in the customer list says so. A player can drag the strip, but it looks the same at every scroll position.

The geometry is already there, so I'll keep it and draw from it. The thumb goes inside the existing thumbHeight > 0 block, before AddTouch, so it appears only when the touch is registered. The thumb is a FillRect in 177,226,244, a light colour this file already uses, and it starts at thumbY + 1 to match the background's one-pixel inset. Its bottom is cut at barY + barHeight - 1, just past the background's last pixel, so it never spills below the bar. I'm not changing the existing clamp on thumbHeight or the touch call. Touch handling keeps the values it gets today, and the drawn thumb applies its own cap. After the block, the branch sets colour 158,163,187 for the grid lines, so the thumb colour does not leak.

Example: with 11 customers, scrollMax is 5. At scrollValue_ 2, thumbY is 104 and thumbHeight is 98. Today nothing is drawn. With the thumb, the bottom 202 is already at the cap, so rows 105 to 201 are filled, height 97, over the lower two thirds of a background that runs from 56 to 201. A list of eight or fewer customers is raised to scrollMax 3, which gives thumbY 55 and thumbHeight 148. The thumb then fills the whole background, which correctly says everything is visible. If thumbY ever reached past the end, the existing clamp would make the bottom small. The check that the bottom is above thumbY + 1 then skips the fill, so a thumb is never drawn with zero or negative height.

The apartment list needs the same block. Its bar uses barY 55 even though its cells start at 47, so the same numbers apply. I also fix the customer-list comment, which would no longer be true. A test should pin down the thumb rectangle for 11 customers at scroll 0 and 2, and check that a short list fills the whole bar.

@@ -697,9 +697,9 @@
 				{
 					scrollMax = 0;
 				}
-				// thumbY and thumbHeight only decide whether the scroll touch is registered;
-				// scrollMax 5 gives thumbHeight 4 * 148 / 6 = 98, and scrollPos 2 gives thumbY 55
-				// + 296 / 6 = 104.
+				// thumbY and thumbHeight place the drawn thumb and decide whether the scroll touch
+				// is registered; scrollMax 5 gives thumbHeight 4 * 148 / 6 = 98, and scrollPos 2
+				// gives thumbY 55 + 296 / 6 = 104.
 				int thumbY = barY + scrollPos * barHeight / (scrollMax + 1);
 				int thumbHeight = visibleRows * barHeight / (scrollMax + 1);
 				if (thumbY + thumbHeight > barY + barHeight)
@@ -708,6 +708,18 @@
 				}
 				if (thumbHeight > 0)
 				{
+					// The thumb starts 1 pixel below thumbY, like the background, and is cut off
+					// at the background's last row so it never leaves the bar.
+					int thumbBottom = thumbY + thumbHeight;
+					if (thumbBottom > barY + barHeight - 1)
+					{
+						thumbBottom = barY + barHeight - 1;
+					}
+					if (thumbBottom > thumbY + 1)
+					{
+						g.SetColor(Graphics.GetColorOfRGB(177, 226, 244));
+						g.FillRect(barX, thumbY + 1, barWidth, thumbBottom - thumbY - 1);
+					}
 					// The scroll touch strip is 146 pixels high (148 - 2 + 4 - 4) and passes the
 					// row count scrollMax + 1, the four visible rows and the row touch base
 					// 131072.
@@ -891,6 +903,16 @@
 				}
 				if (thumbHeight > 0)
 				{
+					int thumbBottom = thumbY + thumbHeight;
+					if (thumbBottom > barY + barHeight - 1)
+					{
+						thumbBottom = barY + barHeight - 1;
+					}
+					if (thumbBottom > thumbY + 1)
+					{
+						g.SetColor(Graphics.GetColorOfRGB(177, 226, 244));
+						g.FillRect(barX, thumbY + 1, barWidth, thumbBottom - thumbY - 1);
+					}
 					surface.GameView.AddTouch(g, 14, barX - 3 + 3, barY + 1, 4, ((barY + barHeight) - barY) - 2 + visibleRows - 4, 262144, TouchOption.Create(new int[] { scrollMax + 1, visibleRows, 131072 }));
 				}
 
